The two saddle stamina patches each work out for themselves whether they should act on a mount, and the flight one buries its drain rules in a single long condition that also performs a lookup. Please remove that duplication and make it easy to see when a flying mount loses stamina and how much. Stamina values, drain and landing must stay exactly as they are.

Both patches open with the same question: is a mount provider set, and does this saddle have a character? The Awake postfix asks it with Providers.Mounts and GetCharacter, then calls GetCharacter again to get the prefab name. The flight prefix asks it in two separate statements, with HaveValidUser in between. The second half of its check is harder to read: a negated chain covers a missing creature, IsFlying, a TryGetValue whose out variable is used further down, VoltureFlight and Resting. The rate rule then follows as a separate step, although all of it answers one question, namely how much this creature drains per second.

I split this along those two questions. TryGetMount sits in StandaloneSaddleStamina and yields the creature, or false when a provider is set or there is no character. DrainRate sits beside the flight prefix and returns the stamina cost per second, with zero for every case in which nothing should drain. Zero fits as the "no drain" answer because the prefix already returns when rate is at or below zero, so the ineligible cases and a configured zero leave through the same door.

I considered having TryGetMount hand back the prefab name as well, since both patches need it. The flight prefix, however, only computes the name once the creature is known to be flying, and a shared lookup would do that work for grounded mounts too. The name therefore stays where it is used. I also keep the helper inside an existing class instead of adding a new top-level type, because Harmony should ignore a method that has neither a patch attribute nor one of its reserved names.

The results are meant to be identical. For a ridden flying creature whose rule has flyingStamina of 2 and a dt of 0.02, the present lines give a rate of 2 and spend 0.04; DrainRate returns 2 and the prefix spends the same 0.04. With flyingStamina of -1 both give a rate of 1 and spend 0.02. With flyingStamina of 0 both return before spending anything. A resting creature returns early today; it now gets a rate of 0 and leaves at the next check. One ordering detail does move: GetCharacter now runs before HaveValidUser, and HaveValidUser is not asked when the creature is missing. Both are probably plain queries without side effects, but that still has to be checked against the game assembly. The provider check remains first in both patches.

A test should pin down the drain for a negative, a zero and a positive flyingStamina, and that no stamina is spent when the creature is grounded, unlisted, in volture flight or resting. It should also confirm that Land is still called once stamina is at or below zero after a drain, and that neither patch touches the saddle when Providers.Mounts is set. For the Awake side, a saddle without a character must still return before the species comparison.

@@ -95,11 +95,21 @@
 [HarmonyPatch(typeof(Sadle), "Awake")]
 internal static class StandaloneSaddleStamina
 {
+    /// <summary>
+    /// Finds the creature under a saddle for the stamina patches. False when a mount provider is
+    /// present or the saddle has no character; the patches then leave the saddle alone.
+    /// </summary>
+    internal static bool TryGetMount(Sadle saddle, out Character creature)
+    {
+        creature = Providers.Mounts != default ? null : saddle.GetCharacter();
+        return creature;
+    }
+
     [HarmonyPostfix]
     private static void Postfix(Sadle __instance)
     {
-        if (Providers.Mounts != default || !__instance.GetCharacter()) return;
-        string species = Utils.GetPrefabName(__instance.GetCharacter().gameObject);
+        if (!TryGetMount(__instance, out Character creature)) return;
+        string species = Utils.GetPrefabName(creature.gameObject);
         if (species == "Asksvin" || species == "Lox")
         {
             // The default of -1 means the stamina is overridden only when the setting is positive.
@@ -155,19 +165,25 @@
     [HarmonyPrefix]
     private static void Prefix(Sadle __instance, float dt)
     {
-        if (Providers.Mounts != default || !__instance.HaveValidUser()) return;
-        Character creature = __instance.GetCharacter();
-        // Drain applies only to a ridden, flying creature listed in customMounts that is neither
-        // in volture flight nor resting.
-        if (!creature || !creature.IsFlying() ||
-            !MountUpSetup.customMounts.TryGetValue(Utils.GetPrefabName(creature.gameObject),
-                out MountRule rule) || MountStamina.VoltureFlight(creature) ||
-            MountStamina.Resting(creature)) return;
-        // A negative flyingStamina means a default of 1 per second, and zero disables drain; at
-        // rate 2 and dt 0.02 a frame costs 0.04, and the creature lands once stamina reaches zero.
-        float rate = rule.flyingStamina < 0f ? 1f : rule.flyingStamina;
+        if (!StandaloneSaddleStamina.TryGetMount(__instance, out Character creature) ||
+            !__instance.HaveValidUser()) return;
+        // At rate 2 and dt 0.02 a frame costs 0.04, and the creature lands once stamina reaches
+        // zero.
+        float rate = DrainRate(creature);
         if (rate <= 0f) return;
         Use(__instance, rate * dt);
         if (__instance.GetStamina() <= 0f) creature.Land();
     }
+
+    private static float DrainRate(Character creature)
+    {
+        // Only a flying creature listed in customMounts drains, and not in volture flight or
+        // while resting.
+        if (!creature.IsFlying() ||
+            !MountUpSetup.customMounts.TryGetValue(Utils.GetPrefabName(creature.gameObject),
+                out MountRule rule)) return 0f;
+        if (MountStamina.VoltureFlight(creature) || MountStamina.Resting(creature)) return 0f;
+        // A negative flyingStamina means a default of 1 per second, and zero disables drain.
+        return rule.flyingStamina < 0f ? 1f : rule.flyingStamina;
+    }
 }
